The JSON patch helper repeats the same work in several spots. Adding and removing a value each split the path, cut off the last part as the key and walk to the parent token themselves. Each also checks array indexes with its own bounds condition, one of which is hard to read. Reading an operation spells out every op name in a long switch, and add and replace are separate branches that differ only by one flag. I want one place for each of these jobs, with every patch giving exactly the same result and log output as today.

The public entry point, ApplyPatch, reads each operation and hands it to ApplyOperation. That in turn calls AddValue or RemoveValue, and a move calls both. Both of those private functions open with the same five steps. They call SplitPatchPath on the path and treat an empty part list as the root. They take the last part as the key, drop it from the list, and call EvaluatePath on what is left to find the parent. Only what they do with an empty path differs: AddValue replaces the root, RemoveValue returns null.

Further down, both functions decide whether the key is a usable array index. RemoveValue writes `int.TryParse(key, out index) && index >= 0 && index < parentArr.Count`. AddValue writes the negation of a similar test and folds in the add flag: `!int.TryParse(key, out index) || index < 0 || index > parentArr.Count || !add && index == parentArr.Count`. The last clause is the awkward one. It says that replace may not target the slot one past the end, while add may, because add inserts there. That rule is correct, but a reader has to untangle operator precedence to see it. Put another way, the highest allowed index is Count for add and Count - 1 for replace and remove.

I plan to give each repeated job a single home. One small private helper splits the path and returns the parent and key. It returns false for an empty path, since that path names the root and has no parent. A second helper parses a key as an index from 0 up to and including a given maximum. AddValue then asks for the index with `add ? parentArr.Count : parentArr.Count - 1` as the maximum. RemoveValue asks with `parentArr.Count - 1`. Each bound now sits in plain view at its call site instead of inside a compound condition.

I considered a helper that returns the pieces of the path to the caller, leaving the caller to call EvaluatePath. That would still leave the "last part is the key" steps copied in both places, which is exactly what I want gone. I also considered one helper that does the whole object-or-array lookup and hands back a delegate or a flag. It would hide the real difference between setting, inserting and removing behind indirection that this small file does not need. Returning the parent token and the key keeps the two callers readable and leaves their object and array branches as they are.

Behaviour has to stay the same, including the odd corners. The new path helper calls SplitPatchPath first and EvaluatePath second, as the inline code does, so anything EvaluatePath throws still surfaces at the same point. For example, it throws a FormatException when a middle part is not a number and the token is not an object. For an empty path, AddValue still sets root to the value and returns true, and RemoveValue still returns null. AddValue takes root by reference but only reads it when passing it to the helper. Assigning root stays in AddValue itself, so the caller's ref still sees the new root.

The index helper needs care at the edges. int.TryParse always assigns its out value, so the helper's out index is definitely assigned even when it returns false. That matters because RemoveValue reads index after a short-circuited `&&`. For an empty array the maximum for remove is -1, so no index passes, as with today's `index < 0`-style check. The "-" key for appending is still tested before the index helper in AddValue, and only when adding. In RemoveValue, "-" fails to parse and gives null, as it does now.

Take an example with the list at "/list" holding two elements. An add at "/list/1" parses 1 against a maximum of 2. It passes and inserts between the elements, as today, where `1 > 2` and `1 == 2` are both false. A replace at "/list/2" parses 2 against a maximum of 1 and fails. Today it fails too, through the `!add && index == parentArr.Count` clause. A remove at "/list/2" fails in both versions, and a remove at "/list/1" returns the second element in both.

The second duplication is in ReadOperation. A switch with four cases maps "add", "move", "replace" and "remove" to OperationType values, with a default that rejects anything else. That is a lookup table written out as control flow. I want a static read-only dictionary from op name to OperationType, declared next to the enum so the names and the values they stand for sit together. ReadOperation can then fold the lookup into the condition that already rejects a missing op or path. TryGetValue writes straight into operation.Type, in the same way operation.Path is already filled through an out field.

Order of checks matters for which operations are rejected, though not for the log text. The log message in ApplyPatch is the same for any failed read. The op name must be a JSON string, then the path must be a JSON string, then the name must be known. That is the order the code has now. Afterwards the "from" check for move and the "value" check for add and replace run unchanged. The key passed to the dictionary can't be null: TryGetString with strong set only succeeds on a JSON string token. A failed lookup leaves operation.Type at its default, but the function returns false at once, so nothing reads it.

The third spot is ApplyOperation. The Add and Replace cases both call AddValue with the path and a deep clone of the value, and they differ only in the last argument. I plan to stack the two case labels and pass `operation.Type == OperationType.Add` as the flag. The clone still happens once per call, and move still passes the removed token directly without cloning, as before.

I am leaving EvaluatePath alone. Its redundant type check followed by an `as` cast could be tidied, but its way of treating every non-object as an array is behaviour. A parsed negative index there throws from the array indexer rather than returning null. Folding it into the new index helper would quietly change which inputs throw. That is outside a pure refactor, so it stays out of scope.

Nothing outside the class is affected. The connection code calls ApplyPatch with ref ClientData and the patch token, and that public signature and its logging stay as they are. All new members are private. System.Collections.Generic is already imported for List, so the dictionary needs no new using line.

For tests, I would pin down the boundaries the new index helper carries. I would cover add at index Count, replace at Count and at Count - 1, and remove at 0, at Count and on an empty array. I would also check "-" for add and for remove, a non-numeric key and a negative key. I would also cover an empty path for each operation type, and each of the four op names plus an unknown one. A move whose source is missing must still fail without touching the target.

I would also keep one test of a multi-step patch. It should check that an operation failing midway leaves the earlier operations applied and returns false. That is the documented contract of ApplyPatch, and the refactor must not disturb it.

@@ -32,6 +32,13 @@
 		Move,
 		Replace,
 		Remove
+	};
+
+	private static readonly Dictionary<string, OperationType> OperationsByName = new Dictionary<string, OperationType> {
+		{ "add", OperationType.Add },
+		{ "move", OperationType.Move },
+		{ "replace", OperationType.Replace },
+		{ "remove", OperationType.Remove }
 	};
 
 	private struct PatchOperation {
@@ -120,23 +127,8 @@
 	private static bool ReadOperation(JObject obj, out PatchOperation operation) {
 		operation = new PatchOperation();
 		string op;
-		if (obj == null || !TryGetString(obj, "op", out op, true) || !TryGetString(obj, "path", out operation.Path, true)) {
-			return false;
-		}
-		switch (op) {
-		case "add":
-			operation.Type = OperationType.Add;
-			break;
-		case "move":
-			operation.Type = OperationType.Move;
-			break;
-		case "replace":
-			operation.Type = OperationType.Replace;
-			break;
-		case "remove":
-			operation.Type = OperationType.Remove;
-			break;
-		default:
+		if (obj == null || !TryGetString(obj, "op", out op, true) || !TryGetString(obj, "path", out operation.Path, true)
+			|| !OperationsByName.TryGetValue(op, out operation.Type)) {
 			return false;
 		}
 		if (operation.Type == OperationType.Move && !TryGetString(obj, "from", out operation.PathFrom, true)) {
@@ -153,9 +145,8 @@
 	private static bool ApplyOperation(ref JToken root, PatchOperation operation) {
 		switch (operation.Type) {
 		case OperationType.Add:
-			return AddValue(ref root, operation.Path, operation.Value.DeepClone(), true);
 		case OperationType.Replace:
-			return AddValue(ref root, operation.Path, operation.Value.DeepClone(), false);
+			return AddValue(ref root, operation.Path, operation.Value.DeepClone(), operation.Type == OperationType.Add);
 		case OperationType.Remove:
 			return RemoveValue(root, operation.Path) != null;
 		case OperationType.Move:
@@ -170,14 +161,12 @@
 	/// inserts into an array ("-" appends); replacing needs the member or element to exist.
 	/// </summary>
 	private static bool AddValue(ref JToken root, string path, JToken value, bool add) {
-		var pathParts = SplitPatchPath(path);
-		if (pathParts.Count == 0) {
+		JToken parent;
+		string key;
+		if (!TryGetParent(root, path, out parent, out key)) {
 			root = value;
 			return true;
 		}
-		var key = pathParts[pathParts.Count - 1];
-		pathParts.RemoveAt(pathParts.Count - 1);
-		var parent = EvaluatePath(root, pathParts);
 
 		var parentObj = parent as JObject;
 		if (parentObj != null) {
@@ -195,7 +184,7 @@
 				return true;
 			}
 			int index;
-			if (!int.TryParse(key, out index) || index < 0 || index > parentArr.Count || !add && index == parentArr.Count) {
+			if (!TryGetIndex(key, add ? parentArr.Count : parentArr.Count - 1, out index)) {
 				return false;
 			}
 			if (add) {
@@ -213,13 +202,11 @@
 	/// no such value.
 	/// </summary>
 	private static JToken RemoveValue(JToken root, string path) {
-		var pathParts = SplitPatchPath(path);
-		if (pathParts.Count == 0) {
+		JToken parent;
+		string key;
+		if (!TryGetParent(root, path, out parent, out key)) {
 			return null;
 		}
-		var key = pathParts[pathParts.Count - 1];
-		pathParts.RemoveAt(pathParts.Count - 1);
-		var parent = EvaluatePath(root, pathParts);
 
 		var parentObj = parent as JObject;
 		if (parentObj != null) {
@@ -232,11 +219,36 @@
 
 		var parentArr = parent as JArray;
 		int index;
-		if (parentArr != null && int.TryParse(key, out index) && index >= 0 && index < parentArr.Count) {
+		if (parentArr != null && TryGetIndex(key, parentArr.Count - 1, out index)) {
 			var value = parentArr[index];
 			parentArr.RemoveAt(index);
 			return value;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Splits off the last part of the path as key and evaluates the rest to the token that should
+	/// hold it; parent is null when that token does not exist. Returns false for an empty path,
+	/// which names the root itself and so has no parent.
+	/// </summary>
+	private static bool TryGetParent(JToken root, string path, out JToken parent, out string key) {
+		var pathParts = SplitPatchPath(path);
+		if (pathParts.Count == 0) {
+			parent = null;
+			key = null;
+			return false;
+		}
+		key = pathParts[pathParts.Count - 1];
+		pathParts.RemoveAt(pathParts.Count - 1);
+		parent = EvaluatePath(root, pathParts);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads key as an array index from 0 up to and including maxIndex.
+	/// </summary>
+	private static bool TryGetIndex(string key, int maxIndex, out int index) {
+		return int.TryParse(key, out index) && index >= 0 && index <= maxIndex;
+	}
 }
